IsIncompatible and HasIntersection give wrong answers when an area, or the range it is tested against, has its first row or column after its last. Nothing prevents such bounds, yet a partial overlap is then never reported and some real intersections are missed. Both checks should answer the same whichever way round the bounds come. Results for bounds already in order, and the stored bounds themselves, must not change.

Both checks silently assume that the first bound is never greater than the last. In IsIncompatible, each branch needs one range to start later, end later and still start no later than the other ends. If either range is reversed, those three conditions contradict each other, so neither branch can hold and the result is always false. HasIntersection is less uniform: its four exclusion tests compare one particular bound with one particular side, so a reversed pair is sometimes accepted and sometimes ruled out, depending on where it falls.

Two examples show it. For IsIncompatible, take an area with rows 5..1 against 3..8. The first branch fails because 1 is not greater than 8, the second because 3 is not greater than 5, so the answer is false. Put in order, 1..5 against 3..8 satisfies the second branch and gives true. For HasIntersection, take rows 4..2 with matching columns against a rectangle whose aHaut and aBas are both 3. Today 4 > 3 rules it out, although row 3 lies inside the area. In order, 2 > 3 and 4 < 3 both fail, and the answer becomes true. The same area against aHaut 1 and aBas 10 is already accepted today, so a reversed area is not consistently treated as empty either.

I could reorder the bounds when they are set, but I prefer not to. Callers assign PremiereColonne and DerniereColonne one after the other, so an area can pass through a reversed state between two assignments, and swapping at that moment would put values in the wrong fields. It would also change what callers read back, and probably what gets saved. Ordering the values in locals at the moment of comparison leaves the fields alone and confines the change to the two answers that are wrong.

The arguments need the same treatment as the fields, since a caller can hand over a reversed range just as easily; a rectangle with aGauche 5 and aDroite 2 should mean columns 2..5. I take the lower and higher value of each pair with Min and Max, and write System.Math in full because an imported units namespace could probably carry a Math of its own. The comparisons keep their shape and strictness, so inclusive edges, nested ranges and ranges sharing a start behave as before. For ordered bounds, Min and Max return the very values used now, so those results cannot move.

A test should pin each check with the area reversed, the arguments reversed, and both reversed, expecting the ordered answer every time. It should also keep ordered cases: 1..5 against 3..8 true, against nested 2..4 false, against disjoint 6..9 false, and a single shared corner cell still intersecting. Rows and columns deserve separate reversed cases in HasIntersection, and the bounds should read back unchanged after a call.

@@ -120,15 +120,22 @@
         {
             bool Result;
 
+            // Either range may be given last row first, so both are put in ascending order before
+            // they are compared; the fields keep their values.
+            int LPremiereLigne = global::System.Math.Min(FPremiereLigne, FDerniereLigne);
+            int LDerniereLigne = global::System.Math.Max(FPremiereLigne, FDerniereLigne);
+            int LAutrePremiere = global::System.Math.Min(aPremiereLigne, aDerniereLigne);
+            int LAutreDerniere = global::System.Math.Max(aPremiereLigne, aDerniereLigne);
+
             // True when one range starts strictly later, ends strictly later and starts no later
             // than the other ends. With this at 1..5: 3..8 is true through the second branch (3>1,
             // 8>5, 3<=5); nested 2..4 is false; disjoint 6..9 is false since 6>5; 1..8, sharing
             // the start, is false.
-            if ((FPremiereLigne > aPremiereLigne) && (FDerniereLigne > aDerniereLigne) && (FPremiereLigne <= aDerniereLigne))
+            if ((LPremiereLigne > LAutrePremiere) && (LDerniereLigne > LAutreDerniere) && (LPremiereLigne <= LAutreDerniere))
             {
                 Result = true;
             }
-            else if ((aPremiereLigne > FPremiereLigne) && (aDerniereLigne > FDerniereLigne) && (aPremiereLigne <= FDerniereLigne))
+            else if ((LAutrePremiere > LPremiereLigne) && (LAutreDerniere > LDerniereLigne) && (LAutrePremiere <= LDerniereLigne))
             {
                 Result = true;
             }
@@ -142,23 +149,34 @@
         public bool HasIntersection(int aGauche, int aHaut, int aDroite, int aBas)
         {
             bool Result;
+
+            // The area and the rectangle may each have reversed bounds on either axis, so every
+            // pair is put in ascending order before the tests.
+            int LPremiereLigne = global::System.Math.Min(FPremiereLigne, FDerniereLigne);
+            int LDerniereLigne = global::System.Math.Max(FPremiereLigne, FDerniereLigne);
+            int LPremiereColonne = global::System.Math.Min(FPremiereColonne, FDerniereColonne);
+            int LDerniereColonne = global::System.Math.Max(FPremiereColonne, FDerniereColonne);
+            int LGauche = global::System.Math.Min(aGauche, aDroite);
+            int LDroite = global::System.Math.Max(aGauche, aDroite);
+            int LHaut = global::System.Math.Min(aHaut, aBas);
+            int LBas = global::System.Math.Max(aHaut, aBas);
 
             // Each test rules out one side with inclusive bounds, rows against aHaut and aBas,
             // columns against aGauche and aDroite. Example: rows 2..4 and columns 1..3 against 3,
             // 4, 5, 6: none of 2>6, 4<4, 1>5, 3<3 holds, so one shared corner cell gives true.
-            if (FPremiereLigne > aBas)
-            {
-                Result = false;
-            }
-            else if (FDerniereLigne < aHaut)
-            {
-                Result = false;
-            }
-            else if (FPremiereColonne > aDroite)
-            {
-                Result = false;
-            }
-            else if (FDerniereColonne < aGauche)
+            if (LPremiereLigne > LBas)
+            {
+                Result = false;
+            }
+            else if (LDerniereLigne < LHaut)
+            {
+                Result = false;
+            }
+            else if (LPremiereColonne > LDroite)
+            {
+                Result = false;
+            }
+            else if (LDerniereColonne < LGauche)
             {
                 Result = false;
             }
